Saving a message control can lose messages without anyone noticing. With 151 scheduled messages, the last one's period lines can get the same TPeriods numbers as the extra periods of other messages. Two floor messages for one floor write the same FMessage keys. Scheduled messages past the limit simply vanish.

Every written period line should have its own number, and schedules that do not clash today must keep their present numbering. For each floor, only the first message should be stored. Code using the control should be able to find out, before saving, which messages will be left out and why.

The scheduled messages are written with two numbering schemes that share one key space. The first four periods of a message go to TPeriods numbers computed as the message ordinal times four plus the position, and anything beyond four goes to a running counter that starts at 605. The two schemes are meant to stay apart, and for nearly every schedule they do.

They meet at the very top. The writer takes up to 151 messages, and ordinal 151 times four is 604, so the last message owns 604 to 607. The overflow counter begins at 605. Message 150 ends at 603, which is why nothing shows until the list is completely full.

A concrete case: 151 messages, where message 1 has five periods and message 151 has four. Under the present lines the fifth period of message 1 is written as TPeriods605, and the second period of message 151 is also written as TPeriods605. The section then has two lines with one key and different values. Whatever reads it back probably keeps one or confuses the two, and either way a schedule is no longer what the user set.

The simplest cure would be to start the counter at 608. I don't want that, because it would renumber the overflow lines of every existing schedule with more than four periods on some message, including all those that never clash. Saved sections already carry 605 and up, and something outside this class may depend on those numbers. Lowering the message limit to 150 would also end the overlap, but it would do so by throwing away a message that is written today.

So I keep 605 as the starting point and let the counter step over numbers that are really in use. That has to be done in two passes: the overflow of message 1 comes up before the fixed periods of message 151 have been seen, so a single loop can't know what to avoid. The first pass writes all fixed period lines and remembers their numbers in a set. The second pass numbers the overflow and advances while the candidate is already taken.

In the example above, the first pass takes 604, 605, 606 and 607 for message 151, and the fifth period of message 1 then becomes TPeriods608. If message 151 has only one period, just 604 is taken and the overflow still starts at 605, exactly as now. With 150 messages or fewer the fixed numbers never go above 603, so the output is identical. The value part doesn't change in any case, since each period is still formatted with the ordinal of its own message.

Line order matters to me as well, because a needless reshuffle would make saved sections differ for no reason. Today all message text lines come first, then the fixed period lines, then the overflow ones. Writing the texts in their own loop and then running the two period passes one after the other gives the same sequence, without separate lists that are joined at the end.

The floor messages have the same weakness in a plainer form. Each line is prefixed with the floor ordinal, so two entries with the same FloorOrdinal produce the same keys. If both belong to ordinal 3 and one gives Text=Hi while the other gives Text=Bye, the section gets FMessage3-Text=Hi and FMessage3-Text=Bye. If their suffix lines differ, it is worse still, because the result can be a blend of two messages that nobody wrote.

There is no spare number to move a second floor message to, since the ordinal is what ties it to its floor. One of them has to win, and I choose the first in the list. Grouping by FloorOrdinal and taking the first of each group keeps the order of first appearance, so a list without repeats is written just as before. The editor code already checks for an existing FloorOrdinal when it appends, so repeats should be rare, but the lists have public setters and entries are also replaced by index, so the control can't count on that. This is a visible change in output for such lists, and the task has to say so.

That leaves the messages that can't be stored at all. The limit of 151 is applied with a Take, and message 152 disappears without a trace. I don't lift the limit: the number layout is built around it, since ordinal 152 would own 608 to 611 and push further into the overflow range, and I can't tell whether the consumer of the section accepts higher ordinals. What is missing is a way to know. Throwing while the lines are being built would turn a save that works today into a failure, which is too harsh for callers that are content with the truncation.

I therefore add a query, GetUnstoredMessages, which returns one entry per message that the writer leaves out. Each entry has a reason, ScheduleFull or FloorTaken, and the index in the list concerned. An index is the most useful handle here, because the editor service already addresses scheduled and floor messages by their position in these lists. A ready-made sentence would be harder to translate or to act on, and returning the message object would leave the caller to search for it.

The query must agree with the writer, or it is worse than nothing. For scheduled messages it starts at the same BASIC_PERIODSLINE_COUNT that the writer uses for its Take, so with 153 messages it returns indexes 151 and 152. For floor messages it groups by the same FloorOrdinal and skips the first entry of each group, which is the one that gets written. If positions 0 and 2 both hold ordinal 3, it returns index 2 with FloorTaken. I sort the floor entries by index, since groups would otherwise come out in order of first appearance. When everything fits, the result is empty.

The existing members keep their signatures, so nothing that reads or replaces the two lists has to change. The reason and the entry type are nested in the control, as they mean nothing without its lists. The literals 4 and 605 become named constants, because the fixed width is now needed in both passes and the starting number deserves an explanation beside it. The remark on the limit should also point to the query, so that a reader who learns about the truncation learns how to detect it.

A test should pin the clash first: 151 messages, five periods on the first and four on the last, every TPeriods key unique, and the extra period at 608. Next to it belongs a small schedule, say two messages with six periods on the first, which must still give 4 to 7 for the first message, 8 onwards for the second, and 605 and 606 for the extras. A third case should give the last of 151 messages a single period and expect the overflow to remain at 605. For the query, 151 messages should give nothing and 152 should give index 151, while a repeated floor ordinal should be written once and reported once.

@@ -3,7 +3,8 @@
  * scheduled messages and their time periods. Parse fills the base control first, then builds floor
  * messages keyed by floor ordinal and scheduled messages whose periods are grouped by ordinal.
  * When the control writes its section, the original lines are kept except those under the three
- * message keys, and those are rebuilt from the lists. The same lists also supply media
+ * message keys, and those are rebuilt from the lists without using any key twice. Messages that
+ * the section cannot hold are reported by list index. The same lists also supply media
  * placeholders for referenced files, font faces, and the DTO.
  */
 using ZenroRo.Core.Tools.Collections;
@@ -19,10 +20,30 @@
     private const string TIME_PERIODS_KEY = "TPeriods";
     private const string TIME_MESSAGE_KEY = "TMessage";
     private const string FLOOR_MESSAGE_KEY = "FMessage";
+    // Every scheduled message owns this many TPeriods numbers, starting at its ordinal times this.
+    private const int FIXED_PERIODS_PER_MESSAGE = 4;
+    // Periods beyond the fixed ones are numbered from here, skipping numbers already in use.
+    private const int FIRST_OVERFLOW_PERIOD_NUMBER = 605;
+
     public override string Type => ControlTypes.Message;
     public List<ScheduledMessage> ScheduledMessages { get; set; } = [];
     public List<FloorMessage> FloorMessages { get; set; } = [];
 
+    public enum UnstoredReason
+    {
+        /// <summary>The scheduled message lies past the last ordinal that is written.</summary>
+        ScheduleFull,
+        /// <summary>An earlier floor message already has the same floor ordinal.</summary>
+        FloorTaken
+    }
+
+    /// <summary>
+    /// A message that is in one of the lists but is left out of the written section. ListIndex is
+    /// its 0-based position in ScheduledMessages for ScheduleFull, and in FloorMessages for
+    /// FloorTaken.
+    /// </summary>
+    public sealed record UnstoredMessage(UnstoredReason Reason, int ListIndex);
+
     internal static MessageControl Parse(IniSection section, MessageControl control, Floor[] floors)
     {
         ParseControlBase(section, control);
@@ -59,11 +80,12 @@
     {
         var results = new List<string>();
 
-        foreach (var message in FloorMessages.Select((x, i) => new { x, i }))
+        // Two messages for one floor would write the same keys, so only the first one is written.
+        foreach (var message in FloorMessages.GroupBy(x => x.FloorOrdinal).Select(g => g.First()))
         {
             // Each line is prefixed with the floor ordinal, e.g. a suffix line "Text=Hi" for
             // ordinal 3 becomes "FMessage3-Text=Hi".
-            results.AddRange(message.x.BuildMessageIniSectionLinesSuffixandValueOnly().Select(x => $"{FLOOR_MESSAGE_KEY}{message.x.FloorOrdinal}-{x}"));
+            results.AddRange(message.BuildMessageIniSectionLinesSuffixandValueOnly().Select(x => $"{FLOOR_MESSAGE_KEY}{message.FloorOrdinal}-{x}"));
         }
 
         return results;
@@ -71,37 +93,63 @@
 
     /// <summary>
     /// Only this many scheduled messages are written, and any later ones are left out of the
-    /// output.
+    /// output. GetUnstoredMessages reports those.
     /// </summary>
     const int BASIC_PERIODSLINE_COUNT = 151;
 
     private List<string> BuildScheduleMessagesIniSectionLines()
     {
         var results = new List<string>();
-        var periodslines = new List<string>();
-        var periodslinesoverflow = new List<string>();
-
-        // A running counter shared by all messages, so overflow periods are numbered 605, 606 and
-        // so on, in message order.
-        int periodslinesoverflow_ordinal = 605;
-
-        foreach (var message in ScheduledMessages.Take(BASIC_PERIODSLINE_COUNT).Select((x, i) => new { x, i }))
+        var messages = ScheduledMessages.Take(BASIC_PERIODSLINE_COUNT).ToList();
+
+        for (var i = 0; i < messages.Count; i++)
         {
             // Message ordinals are 1-based, e.g. the first message gives "TMessage1-…" lines.
-            var textordinal = message.i + 1;
-            results.AddRange(message.x.BuildMessageIniSectionLinesSuffixandValueOnly().Select(x => $"{TIME_MESSAGE_KEY}{textordinal}-{x}"));
-            // Up to four periods get fixed slots at ordinal*4+j, e.g. message 1 uses TPeriods4 to
-            // TPeriods7 and message 2 uses TPeriods8 to TPeriods11. The message ordinal is passed
-            // into each value.
-            periodslines.AddRange(message.x.Periods.Take(4).Select((x, j) => $"{TIME_PERIODS_KEY}{textordinal * 4 + j}={x.ToString(textordinal)}"));
-            // AddRange enumerates right away, so the captured counter goes up in the same order
-            // that lines are added.
-            periodslinesoverflow.AddRange(message.x.Periods.Skip(4).Select((x, j) => $"{TIME_PERIODS_KEY}{periodslinesoverflow_ordinal++}={x.ToString(textordinal)}"));
-        }
+            var textordinal = i + 1;
+            results.AddRange(messages[i].BuildMessageIniSectionLinesSuffixandValueOnly().Select(x => $"{TIME_MESSAGE_KEY}{textordinal}-{x}"));
+        }
+
         // Output order is all message text lines, then fixed period lines, then overflow period
         // lines.
-        results.AddRange(periodslines);
-        results.AddRange(periodslinesoverflow);
+        results.AddRange(BuildPeriodIniSectionLines(messages));
+        return results;
+    }
+
+    private static List<string> BuildPeriodIniSectionLines(List<ScheduledMessage> messages)
+    {
+        var results = new List<string>();
+        var takennumbers = new HashSet<int>();
+
+        // Up to four periods get fixed slots at ordinal*4+j, e.g. message 1 uses TPeriods4 to
+        // TPeriods7 and message 2 uses TPeriods8 to TPeriods11. The message ordinal is passed
+        // into each value.
+        for (var i = 0; i < messages.Count; i++)
+        {
+            var textordinal = i + 1;
+            var number = textordinal * FIXED_PERIODS_PER_MESSAGE;
+            foreach (var period in messages[i].Periods.Take(FIXED_PERIODS_PER_MESSAGE))
+            {
+                takennumbers.Add(number);
+                results.Add($"{TIME_PERIODS_KEY}{number}={period.ToString(textordinal)}");
+                number++;
+            }
+        }
+
+        // Overflow periods share one counter, in message order. They are numbered only after all
+        // fixed slots are known, because message 151 owns 604 to 607 and the counter starts at 605.
+        var overflownumber = FIRST_OVERFLOW_PERIOD_NUMBER;
+        for (var i = 0; i < messages.Count; i++)
+        {
+            var textordinal = i + 1;
+            foreach (var period in messages[i].Periods.Skip(FIXED_PERIODS_PER_MESSAGE))
+            {
+                while (!takennumbers.Add(overflownumber))
+                {
+                    overflownumber++;
+                }
+                results.Add($"{TIME_PERIODS_KEY}{overflownumber}={period.ToString(textordinal)}");
+            }
+        }
         return results;
     }
 
@@ -119,6 +167,31 @@
         return results;
     }
 
+
+    /// <summary>
+    /// Lists the messages that GetSectionLineItems leaves out, so that an editor can point at them
+    /// before saving. Scheduled messages come first, then floor messages, each in list order. The
+    /// result is empty when every message is written.
+    /// </summary>
+    public List<UnstoredMessage> GetUnstoredMessages()
+    {
+        var results = new List<UnstoredMessage>();
+
+        for (var i = BASIC_PERIODSLINE_COUNT; i < ScheduledMessages.Count; i++)
+        {
+            results.Add(new UnstoredMessage(UnstoredReason.ScheduleFull, i));
+        }
+
+        // The first message of each floor is the written one, so the rest of its group is reported.
+        results.AddRange(FloorMessages
+            .Select((x, i) => new { x.FloorOrdinal, Index = i })
+            .GroupBy(x => x.FloorOrdinal)
+            .SelectMany(g => g.Skip(1))
+            .OrderBy(x => x.Index)
+            .Select(x => new UnstoredMessage(UnstoredReason.FloorTaken, x.Index)));
+
+        return results;
+    }
 
     public override List<string> GetSectionReferencedFilePaths()
     {
